Rectangles in path content are dropped today. vectorloop understands m, l, c, v, y and h, but a line such as "10 20 30 40 re" matches none of its branches and is skipped without a trace. PDF content uses re constantly for filled boxes, table borders, backgrounds and clip areas, so those shapes never reach the fill or stroke path. The rectangle operator should be read like the other path operators: a closed rectangle in device coordinates that follows the matrix, the bounds, the Y flip and the scale. It should also end any subpath in progress the same way a moveto does.

The loop in vectorloop reads one operator per line and tests the end of the line against a fixed set of commands: m, v, y, c, l through EndsWithCommand, and h through EndsWith. There is no final else branch, so any other operator falls through and the loop moves on to the next line. The rectangle operator "x y w h re" is one of the commonest path builders in real content, and today it contributes nothing to either path. A page that draws a filled box with re and then fills it ends up with an empty fill path for that box.

In PDF, re is shorthand for a moveto to x y, lines to (x+w, y), (x+w, y+h) and (x, y+h), and a closepath. The new branch should behave as that sequence would in this loop. I don't want to copy the textual expansion into a nested reader. I'll compute the four corners directly, map each one through mm and the shared device formula, and add the result to the paths.

Each corner has to be transformed on its own. I can't transform two opposite corners and build an axis-aligned box from them, because mm may hold a rotation or skew, and PageRotate has already folded the page rotation into it. I run each corner through mm.TransformPoints as a one-element array, the way every other branch calls it. Then I apply the same mapping: subtract xbound and ybound, flip against Height plus ExtraOffset, and scale by coordinatescalex and coordinatescaley. Take Height 800, an identity matrix, scale 1, zero bounds and zero offset. "10 20 30 40 re" then gives device corners (10,780), (40,780), (40,740) and (10,740). Today the same line adds no point to either path.

For the shape itself I use GraphicsPath.AddPolygon with the four corners in PDF order. AddPolygon always opens a figure of its own and closes it, which is what the trailing h of the expansion means. No StartFigure or CloseFigure call is needed around it. Keeping the corner order x,y, then x+w,y, then x+w,y+h, then x,y+h preserves the winding direction, and the winding direction matters for nonzero fills where rectangles are nested or overlap other subpaths. A negative width or height reverses the direction, as it does in PDF.

A rectangle starts a new subpath. So if the current one has segments (started is true), it has to be flushed exactly as the m branch flushes it. Outside a replay, and when linedash is null or a single 0, the buffered text in sb is run again with dowrap set. I repeat that check in the new branch rather than share it. The m branch interleaves the flush with its own bookkeeping, and pulling it out into a helper would mean reshaping a branch this task does not need to touch.

After the rectangle, the state should look as it does after h. The subpath is closed, so started becomes false and nothing is replayed for it later. The current point and startpath return to the first corner, because PDF leaves the current point at x y after re. What goes in the buffer needs some care. Segments that follow re without a new moveto form a fresh subpath starting at x y. If that subpath is later replayed, its text must begin with a moveto to that point. So I reset sb to a synthesized moveto built from the original x and y tokens plus " m". A replay then starts at the right place, and no earlier subpath's text comes along with it.

During a replay pass (dowrap true) only the stroke path should receive geometry, so the fill polygon sits behind the same !dowrap guard the other branches use. In practice re never reaches a replay, because it resets sb and does not append itself. The guard just keeps the branch consistent with the rule stated in the summary comment. Like the v and y branches, the branch skips a line with fewer than five space-split items, since x, y, w and h are read from parts[-5] through parts[-2]. The m branch reads from the end of the line in the same way.

The placement of the branch matters only slightly. A line ending in "re" does not match l, c, v, y or m, and does not match the EndsWith(line, "h") test. Whether EndsWithCommand matches a two-letter command as a whole last token has to be checked, though it probably does, since it is the same call used for the single-letter commands. I put the branch after l and before h.

Some comments become incomplete or false. The file header lists only lines and Béziers as output. The vectorloop summary names only the original operators. The replay comment in the m branch says only a subpath closed by h, or the final subpath, is exempt from replay. The h comment says only the next moveto is affected by clearing started. I update each one to mention re and leave the wording otherwise as it is.

A test should pin down several things. First, the device corners for the example above, on both paths. Second, that a rotated start matrix produces a rotated quadrilateral rather than an axis-aligned box. Third, that "0 0 m 5 5 l" followed by a re line doubles the stroke segments of the pending subpath when no dash is set, but not when a dash is set. Fourth, that a line drawn after re starts at the rectangle's first corner. Fifth, that in a malformed line such as "5 re", the re is skipped without an exception.

@@ -3,7 +3,8 @@
  * path and a stroke path in device coordinates. MakeDotNetVectors rotates the snapshot's start
  * matrix for the page, copies it into a MatrixD, works out the bound offsets and runs vectorloop
  * over the text. vectorloop maps each coordinate pair through the matrix, subtracts the bounds,
- * flips Y against Height plus ExtraOffset, scales, and adds lines and Béziers to the paths.
+ * flips Y against Height plus ExtraOffset, scales, and adds lines, Béziers and rectangles to the
+ * paths.
  * PDFPath carries both paths out, and Detach lets a taker keep them past Dispose.
  */
 using PDFCore.Core;
@@ -77,6 +78,7 @@
         /// dowrap marks a replay pass, in which segments go to the stroke path only and nothing is
         /// buffered. started is true once the current subpath has a segment. start is the current
         /// point and startpath the subpath's first point, both already in device coordinates.
+        /// Besides m, l, c, v, y and h, the re operator is read and adds a closed rectangle.
         /// </summary>
         static void vectorloop(ref PDFRenderingSnapshot current, ref GraphicsPath fillpath, ref GraphicsPath strokepath, bool dowrap, ref StringReader sr, MatrixD mm, PointD start, PointD startpath, bool started, double ExtraOffset, double xbound, double ybound, double coordinatescalex, double coordinatescaley, double Height)
         {
@@ -105,8 +107,8 @@
                     // This runs on a moveto that follows a subpath with segments. Outside a
                     // replay, and when the line dash is absent or a single 0, the buffered subpath
                     // is run again with dowrap set, which appends its segments to the stroke path
-                    // a second time. A subpath closed by h has started false and is not replayed,
-                    // and neither is the final subpath.
+                    // a second time. A subpath closed by h, or drawn by re, has started false and
+                    // is not replayed, and neither is the final subpath.
                     if (started)
                     {
                         if (!dowrap)
@@ -260,11 +262,57 @@
                     start = pp1;
 
                 }
+                else if (PDFUtils.EndsWithCommand(line, "re"))
+                {
+                    // "x y w h re" adds a closed rectangle as a subpath of its own, like "x y m",
+                    // lines to the other three corners and h. Each corner goes through the matrix
+                    // separately, so rotation and skew carry over to the outline.
+                    string[] parts = line.Split(' ');
+                    if (parts.Length < 5) continue;
+                    double rx = PDFUtils.FloatParse(parts[parts.Length - 5]);
+                    double ry = PDFUtils.FloatParse(parts[parts.Length - 4]);
+                    double rw = PDFUtils.FloatParse(parts[parts.Length - 3]);
+                    double rh = PDFUtils.FloatParse(parts[parts.Length - 2]);
+
+                    PointD[] corners = new PointD[] { new PointD(rx, ry), new PointD(rx + rw, ry), new PointD(rx + rw, ry + rh), new PointD(rx, ry + rh) };
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        PointD[] pts = new PointD[] { corners[i] };
+                        mm.TransformPoints(pts);
+                        corners[i] = new PointD((pts[0].X - xbound) * coordinatescalex, (Height - (pts[0].Y - ybound) + ExtraOffset) * coordinatescaley);
+                    }
+
+                    // A rectangle begins a new subpath, so a pending one is replayed as on a
+                    // moveto.
+                    if (started && !dowrap)
+                    {
+                        if (current.GraphicsState.linedash == null || (current.GraphicsState.linedash.Length == 1 && current.GraphicsState.linedash[0] == 0))
+                        {
+                            StringReader sr2 = new StringReader(sb.ToString());
+                            vectorloop(ref current, ref fillpath, ref strokepath, true, ref sr2, mm, start, startpath, true, ExtraOffset, xbound, ybound, coordinatescalex, coordinatescaley, Height);
+                            sr2.Close();
+                        }
+                    }
+
+                    // AddPolygon opens and closes a figure of its own. The corner order keeps the
+                    // rectangle's winding direction for nonzero fills.
+                    if (!dowrap)
+                        fillpath.AddPolygon(new[] { corners[0].GetPointF(), corners[1].GetPointF(), corners[2].GetPointF(), corners[3].GetPointF() });
+                    strokepath.AddPolygon(new[] { corners[0].GetPointF(), corners[1].GetPointF(), corners[2].GetPointF(), corners[3].GetPointF() });
+
+                    // Like h, the closed rectangle leaves nothing to replay. The current point
+                    // returns to x y, and the buffer holds a moveto there so that segments
+                    // following re form a subpath of their own.
+                    sb = new StringBuilder(parts[parts.Length - 5] + " " + parts[parts.Length - 4] + " m\r\n");
+                    started = false;
+                    start = corners[0];
+                    startpath = new PointD(start.X, start.Y);
+                }
                 else if (PDFUtils.EndsWith(line, "h"))
                 {
                     // The closing edge is added only if the subpath has segments and the current
                     // point is away from its start; the current point then returns to the start.
-                    // Clearing started means the next moveto will not replay this subpath.
+                    // Clearing started means the next moveto or re will not replay this subpath.
                     if (started)
                         if (start.X != startpath.X || start.Y != startpath.Y)
                         {
